Dragging the vertical field-of-view slider only behaves when the slider stands upright and the pointer never strays. On a tilted panel the value runs ahead of the pointer and hits its end before the pointer reaches the end of the bar. If the ray misses the slider's plane mid-drag, the value snaps back to where the press began. If the slider is disabled mid-drag, it still reports a drag afterwards. We want the value to match the pointer at any tilt, hold steady while the ray misses, and the drag to end when the slider is disabled.

The job here is simple to state: while a hand drags, the slider's value should be the fraction of the bar that the pointer has reached. The press puts the hit into the slider's local space and takes its y, and each frame adds the travel since then as a fraction of the bar's local height. That design is sound. What lets it down is where the height comes from, what a missed ray does, and how long the drag state lives.

The height comes from GetBoundsLocalMinAndMaxVectorComponents, which reads selfCollider.bounds. That is a world-aligned box around the collider, not the collider itself. The method steps up and down along world Y from its center and converts the two points back to local space. For an upright slider, world Y and local Y agree and the answer is the true top and bottom. As soon as the slider leans, two things shrink the answer: the world box gets shorter, and the world-vertical step projects only partly onto the local axis.

Take a thin box of local height 1, centered on the origin at unit scale. Upright, the limits are -0.5 and 0.5, a hit at local y 0.1 gives 0.6, and moving to 0.2 gives 0.7. Leaned back by 45 degrees, the vertical extent is about 0.354 and its local projection is about 0.25, so the limits become -0.25 and 0.25. The same hit at 0.1 now gives 0.7, and moving to 0.2 adds 0.1 over 0.5, for 0.9. The value reaches 1 at local y 0.25, only three quarters of the way up the bar.

Larger rotations are worse. Rolled upside down, the world-low point is the local top, so the method returns 0.5 as the minimum and -0.5 as the maximum, and the hit at 0.1 gives 0.4 instead of 0.6. Laid exactly flat, world Y has no component along local Y, both limits coincide, and the drag divides by zero. A panel in a VR room can probably be placed at an angle, so I do not want to treat upright as a given.

The cure is to ask the BoxCollider for its own center and size. Both are already expressed in the transform's local space, which is the space that InverseTransformPoint returns, so the limits are center.y minus and plus half of size.y with no conversion at all. In the leaned example that gives -0.5 and 0.5 again, the press gives 0.6 and the move to 0.2 gives 0.7. Upright, the result is what it is today, because the scale that the world box carries is divided out again by the conversion back. I could rotate the extents by hand and keep using the world bounds, but that only recovers numbers the collider already holds.

The second fault is in CalcScrollNormalDelta. It starts its offset at 0 and leaves it there when the ray does not meet the plane, and HandlePressDown then writes the press-time value plus 0. Start at local y 0.1 with the value 0.6, drag up to 0.3 so the value is 0.8, then turn the hand until the ray points away from the plane: the slider drops to 0.6 for as long as the ray misses. If the trigger is released during such a frame, 0.6 is what remains.

A miss carries no information about where the pointer is, so the honest response is to write nothing. With the write skipped, the slider stays at 0.8, and when the ray comes back the travel is again measured from the press, so the value lands wherever the pointer is. I considered ending the drag on a miss, but a brief swing of the wrist would then force the user to press again. Guessing a direction and pinning the value to 0 or 1 would be a different surprise. Holding is the least intrusive choice.

The release check must not be skipped along with the write. If it only ran on frames with a hit, letting go while pointing away would leave the drag running. So Update does two separate things in order: move the slider if the pointer can be read, then test for release either way. The release conditions themselves stay as they are, pinch up when hand tracking is in use or trigger up on the dragging hand.

The third fault is the life of the drag. The pressed flags are cleared in one place only, on the frame when the release is seen in Update. Update does not run while the component is disabled, so a release in that time goes unseen. On return, IsDragging still says true and the slider follows a hand that holds nothing, until some later press and release clears it. An OnDisable that drops the drag closes this. A user who still holds the trigger when the slider comes back has to press again, which I think is right, since the drag they began is over.

With that in hand, two booleans are an awkward way to hold the state. They admit four combinations where only three make sense, the guard in OnPressDown exists to rule out the fourth, and the ref parameter exists only so the handler can clear the right one. One nullable Hand says the same thing directly: null for no drag, otherwise the hand that drags. The guard then reads as refusing a press from any hand other than the current one, and a repeated press from the same hand still rebases the drag as it does now. OnDisable has a single field to clear.

I also want the press and the drag to read the pointer through one method. Today each fetches the ray, intersects the plane, converts to local space and takes y on its own. A single method that reports success and the local y makes the hit test and the miss rule visible at both call sites, and only the y of the press point needs to be remembered. I keep the base-plus-travel arithmetic rather than mapping the pointer directly each frame. The press value is clamped by InverseLerp, so for a press slightly beyond a limit the two differ, and changing that is not part of this problem.

Order matters in one small way. Setting normalizedValue can run listeners on the slider, and one of them could disable this object, which now clears the drag partway through Update. So Update copies the hand into a local before writing the value and uses that copy for the release test. At the press, the value is still written before the drag is marked as started, so a listener that asks IsDragging at that moment gets the same answer as before.

For callers, ScreenCaptureView fetches this component from its fovSlider object, and that keeps working: the class name, IsDragging and its signature do not move. What a caller can notice is the corrected value on a slider that is not upright, a steady value during a miss, and IsDragging turning false once the slider is disabled. If the view saves or applies the value when a drag finishes, it probably does so by watching IsDragging, so how it reacts to a drag that ends by disabling is worth checking.

A test should pin the limits first: a box of height 1 pressed at local y 0.1 gives 0.6 upright, at 45 degrees, flat and upside down, and a box with an offset center gives limits shifted by that offset. Then the miss: drag from 0.6 to 0.8, aim away and expect 0.8, aim back and expect the pointer's fraction, and release while aiming away and expect the drag to be over with 0.8 kept. Last, disable during a drag and expect IsDragging to be false both then and after enabling again. The second hand being refused while the first drags deserves a case too, since the guard takes a new form.

@@ -3,8 +3,10 @@
  * local space. A press from the HoverInteractable casts the hand's ray onto the slider's plane,
  * converts the hit to local coordinates and sets normalizedValue from its local Y between the
  * collider's local Y limits. Each Update adds the local-Y travel since the press, as a fraction of
- * that span, to the press-time normalized value. The drag ends on trigger release, or on pinch
- * release under hand tracking. IsDragging exposes whether either hand is dragging.
+ * that span, to the press-time normalized value, and leaves the slider alone while the ray misses
+ * the plane. The Y limits come from the collider's own box, so they hold at any tilt of the slider.
+ * The drag ends on trigger release, on pinch release under hand tracking, or when this component
+ * is disabled. IsDragging exposes whether either hand is dragging.
  */
 using CommonComponent;
 using CommonComponent.HandTracking;
@@ -46,18 +48,17 @@
         }
 
         /// <summary>
-        /// At most one flag is set at a time, because a press is refused while the other hand
-        /// drags.
-        /// </summary>
-        private bool isRightPressed = false;
-        private bool isLeftPressed = false;
+        /// The hand that is dragging, or null when neither is. A press is refused while the other
+        /// hand drags.
+        /// </summary>
+        private Hand? draggingHand = null;
         private bool isUseHandTracking = false;
 
         /// <summary>
-        /// The press-time hit is kept in local space, together with the normalized value it
+        /// The local y of the press-time hit is kept, together with the normalized value it
         /// produced, as the base for each frame's drag.
         /// </summary>
-        private Vector3 scrollStartLocalPoint = Vector3.zero;
+        private float scrollStartLocalY;
         private float scrollStartNormalValue;
 
         void Start()
@@ -70,7 +71,7 @@
 
         public bool IsDragging()
         {
-            return isRightPressed || isLeftPressed;
+            return draggingHand.HasValue;
         }
 
         /// <summary>
@@ -87,7 +88,7 @@
             bool isReqRightPress = Hand.RIGHT == inHand;
             bool isReqLeftPress = Hand.LEFT == inHand;
 
-            if ((isReqRightPress && isLeftPressed) || (isReqLeftPress && isRightPressed)) return;           // if another controller/hand pressed already, skip
+            if (draggingHand.HasValue && draggingHand.Value != inHand) return;           // if another controller/hand pressed already, skip
 
             bool isManagerNull = (isReqRightPress && isRightCtrlManagerNull && isRightHandManagerNull) ||
                                  (isReqLeftPress && isLeftCtrlManagerNull && isLeftHandManagerNull);
@@ -101,87 +102,76 @@
 
             // The same hand-tracking choice picks the ray here and during the drag, so both use
             // the same source.
-            Transform rayTrans = GetControlTrans(inHand, isUseHandTracking);
-            if (IsRayIntersectWithPlane(rayTrans, transform.position, -transform.forward, out Vector3 intersectionPoint) == false)        // if not intersected with scrollbar, skip
+            if (TryGetPointerLocalY(inHand, isUseHandTracking, out float pressLocalY) == false)        // if not intersected with scrollbar, skip
             {
                 return;
             }
 
-            // Converting to local space makes the vertical position independent of how the slider
-            // is rotated in the world.
-            Vector3 intersectionPointOnSecondaryPlane = transform.InverseTransformPoint(intersectionPoint);
-            var (localBoundMin, localBoundMax) = GetBoundsLocalMinAndMaxVectorComponents();
+            var (localBoundMin, localBoundMax) = GetLocalVerticalLimits();
             // With local limits -0.5..0.5 and a hit at local y 0.1, the slider's normalizedValue
             // becomes 0.6.
-            float lerpPercentage = Mathf.InverseLerp(localBoundMin, localBoundMax, intersectionPointOnSecondaryPlane.y);
+            float lerpPercentage = Mathf.InverseLerp(localBoundMin, localBoundMax, pressLocalY);
             selfSlider.normalizedValue = lerpPercentage;
-            scrollStartLocalPoint = intersectionPointOnSecondaryPlane;
+            scrollStartLocalY = pressLocalY;
             scrollStartNormalValue = lerpPercentage;
 
-            // Dragging starts only after a successful hit, since every earlier return skips these
-            // lines.
-            if (isReqRightPress && isRightPressed == false) isRightPressed = true;
-            if (isReqLeftPress && isLeftPressed == false) isLeftPressed = true;
+            // Dragging starts only after a successful hit, since every earlier return skips this
+            // line.
+            draggingHand = inHand;
         }
 
         void Update()
         {
-            // The right hand is served first, and ref lets the handler clear whichever flag was
-            // passed in.
-            if (isRightPressed)
-            {
-                HandlePressDown(Hand.RIGHT, ref isRightPressed);
-            }
-            else if (isLeftPressed)
-            {
-                HandlePressDown(Hand.LEFT, ref isLeftPressed);
-            }
-        }
-
-        void HandlePressDown(Hand hand, ref bool isPressed)
-        {
-            float scrollNormalDelta = CalcScrollNormalDelta(hand, isUseHandTracking);
-            // The delta is added to the press-time value rather than accumulated. The slider's
-            // normalizedValue setter clamps the result to its range.
-            selfSlider.normalizedValue = scrollStartNormalValue + scrollNormalDelta;
-            if ((isUseHandTracking && HandTrackingSystem.instance.Input.GetPinchUp(hand)) ||
-                VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, hand))
-            {
-                isPressed = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns (current local y − start local y) / (max − min). Starting at 0.6 with limits
-        /// -0.5..0.5, moving from y 0.1 to 0.3 gives 0.2, so the value becomes 0.8. A missed ray
-        /// returns 0 and restores the start value.
-        /// </summary>
-        float CalcScrollNormalDelta(Hand hand, bool useHandTracking)
-        {
-            var (localBoundMin, localBoundMax) = GetBoundsLocalMinAndMaxVectorComponents();
-            float normalizedOffset = 0f;
-
-            Transform rayTrans = GetControlTrans(hand, useHandTracking);
-            bool isIntersected = IsRayIntersectWithPlane(rayTrans, transform.position, -transform.forward, out Vector3 intersectionPoint);
-            if (isIntersected)
-            {
-                float intersectionPointOnPrimaryPlane = transform.InverseTransformPoint(intersectionPoint).y;
-                normalizedOffset = (intersectionPointOnPrimaryPlane - scrollStartLocalPoint.y) / (localBoundMax - localBoundMin);
-            }
-            return normalizedOffset;
-        }
-
-        (float, float) GetBoundsLocalMinAndMaxVectorComponents()
-        {
-            // The world bounds' lowest and highest points along world Y through its center are
-            // converted into this transform's local space, and their local y values are returned
-            // as (min, max).
-            var bounds = selfCollider.bounds;
-            Vector3 yAxisMinWorldPosition = bounds.center - new Vector3(0, bounds.extents.y, 0);
-            Vector3 yAxisMaxWorldPosition = bounds.center + new Vector3(0, bounds.extents.y, 0);
-            Vector3 yAxisMinLocalPosition = transform.InverseTransformPoint(yAxisMinWorldPosition);
-            Vector3 yAxisMaxLocalPosition = transform.InverseTransformPoint(yAxisMaxWorldPosition);
-            return (yAxisMinLocalPosition.y, yAxisMaxLocalPosition.y);
+            if (draggingHand.HasValue == false) return;
+
+            // Copied first, because a slider listener may disable this object and so end the drag.
+            Hand hand = draggingHand.Value;
+            // A missed ray does not tell where the pointer is, so the slider keeps its value until
+            // the ray meets the plane again.
+            if (TryGetPointerLocalY(hand, isUseHandTracking, out float pointerLocalY))
+            {
+                // The slider's normalizedValue setter clamps the result to its range.
+                selfSlider.normalizedValue = CalcDragNormalValue(pointerLocalY);
+            }
+
+            // The release is checked on missed frames too, so letting go always ends the drag.
+            if (IsReleased(hand))
+            {
+                draggingHand = null;
+            }
+        }
+
+        /// <summary>
+        /// Update cannot see a release while disabled, so the drag ends here.
+        /// </summary>
+        void OnDisable()
+        {
+            draggingHand = null;
+        }
+
+        bool IsReleased(Hand hand)
+        {
+            return (isUseHandTracking && HandTrackingSystem.instance.Input.GetPinchUp(hand)) ||
+                   VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, hand);
+        }
+
+        /// <summary>
+        /// Adds (current local y − start local y) / (max − min) to the press-time value. Starting at
+        /// 0.6 with limits -0.5..0.5, moving from y 0.1 to 0.3 adds 0.2 and gives 0.8.
+        /// </summary>
+        float CalcDragNormalValue(float pointerLocalY)
+        {
+            var (localBoundMin, localBoundMax) = GetLocalVerticalLimits();
+            return scrollStartNormalValue + (pointerLocalY - scrollStartLocalY) / (localBoundMax - localBoundMin);
+        }
+
+        (float, float) GetLocalVerticalLimits()
+        {
+            // The box's center and size are already in this transform's local space, so the
+            // (min, max) pair does not depend on how the slider is rotated in the world.
+            float centerY = selfCollider.center.y;
+            float halfHeight = selfCollider.size.y * 0.5f;
+            return (centerY - halfHeight, centerY + halfHeight);
         }
 
         bool IsRayIntersectWithPlane(Transform rayTrans, Vector3 inPlanePoint, Vector3 inPlaneNormal, out Vector3 outIntersectPoint)
@@ -200,6 +190,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the local y at which the hand's ray meets the slider's plane, or returns false when
+        /// the ray misses it.
+        /// </summary>
+        bool TryGetPointerLocalY(Hand hand, bool useHandTracking, out float outLocalY)
+        {
+            outLocalY = 0f;
+            Transform rayTrans = GetControlTrans(hand, useHandTracking);
+            if (IsRayIntersectWithPlane(rayTrans, transform.position, -transform.forward, out Vector3 intersectionPoint) == false)
+            {
+                return false;
+            }
+            outLocalY = transform.InverseTransformPoint(intersectionPoint).y;
+            return true;
+        }
+
         Transform GetControlTrans(Hand hand, bool useHandTracking)
         {
             // Any value other than LEFT or RIGHT yields null.
